The text view of a page lists a switch standing on the page and a switch inside a list row through separate copies of the same label and the same flip rule. The test for which controls a row shows is also written out twice, once for switches and once for check boxes. Each rule should exist once, so the copies cannot drift apart, with output, numbering and behaviour unchanged.

A switch reaches the screen by two routes. In the `case Switch toggle` branch of `Walk` it is added with its state, the disabled mark and an action that flips it only when it is enabled. Inside the list branch, a switch found in a row gets the same label and the same guarded action, the only difference being one extra space of indentation. Whoever changes how a switch reads or reacts has to remember both lines, and a miss would show the same control in two ways depending on where it sits.

The row loops repeat a second rule. Each one checks that the cell is a `ViewCell` with a view, walks the view's descendants, keeps one kind of control, filters on `IsVisible` and otherwise falls back to an empty sequence. The switch and check box versions differ only in the control type, yet they need two pattern variables, `viewCell` and `boxCell`, and spell the long check box type twice in one line. The real content of the loop, what gets listed, is hard to find behind that.

I give each rule one home next to `Walk`: `AddSwitch` takes the padding and the switch, and `InRow` is generic over the control type. I considered sending the row's controls back through `Walk` instead, but that would bring in whatever else it shows for a row, such as its labels, and would change the numbering the user types. Merging both loops into one pass over the row is also tempting, but then a check box placed before a switch would be listed first, whereas today all switches come before all check boxes. Two loops over a shared query keep that order. `InRow` takes an `Element`, since the cell is already passed to `Texts` in the same branch, which probably accepts any element.

The `IsVisible` filter has to stay in `InRow`. The check at the top of `Walk` lets a hidden element through when it has focus, and the descendants walk probably does likewise, so dropping the filter as redundant could list a hidden switch. The enabled check also stays inside the action rather than around the call to `Add`, because it must be read when the user taps, and a disabled switch must still be listed and take up its number.

Take a padding of two spaces and a row holding a switch that is on but disabled. The present line builds the padding plus " Switch on (disabled)"; the new call passes the padding plus one space, and `AddSwitch` appends "Switch on (disabled)", which gives the same text, and tapping it still does nothing. An enabled switch that is off on the page itself reads "Switch off" after its padding both ways, and a tap turns it on. A test should pin down these two texts, the order of a row that holds both kinds of control, and a cell that is not a `ViewCell`, which contributes no control lines.

@@ -160,6 +160,28 @@
 			lines.Add("[" + actions.Count + "] " + text);
 		}
 
+		/// <summary>
+		/// A switch, on the page or in a list's row: shows its state, and a tap flips it (a disabled one does not move)
+		/// </summary>
+		static void AddSwitch(List<string> lines, string pad, Switch toggle)
+		{
+			Add(lines, pad + "Switch " + (toggle.IsToggled ? "on" : "off") + Disabled(toggle), () =>
+			{
+				if (toggle.IsEnabled)
+					toggle.IsToggled = !toggle.IsToggled;
+			}, null);
+		}
+
+		/// <summary>
+		/// The visible controls of one kind in a list's row; a cell without a view of its own has none
+		/// </summary>
+		static IEnumerable<T> InRow<T>(Element cell) where T : VisualElement
+		{
+			if (cell is ViewCell row && row.View != null)
+				return Descendants(row.View).OfType<T>().Where(w => w.IsVisible);
+			return Enumerable.Empty<T>();
+		}
+
 		static void Walk(Element element, List<string> lines, int depth)
 		{
 			// a hidden picker that has focus is shown: its dialog is open
@@ -211,7 +233,7 @@
 					Add(lines, pad + "Time " + time.Time + Disabled(time), null, t => { if (!time.IsEnabled || !TimeSpan.TryParse(t, out var clock)) return; time.Time = clock; time.Unfocus(); });
 					return;
 				case Switch toggle:
-					Add(lines, pad + "Switch " + (toggle.IsToggled ? "on" : "off") + Disabled(toggle), () => { if (toggle.IsEnabled) toggle.IsToggled = !toggle.IsToggled; }, null);
+					AddSwitch(lines, pad, toggle);
 					return;
 				case WebView web:
 					shownWebView = web;
@@ -232,10 +254,10 @@
 						var text = string.Join(" ", Texts(cell).Take(4));
 						Add(lines, pad + "Item " + (text == "" ? item?.ToString() : text), () => list.SendItemTapped(item), null);
 						// a switch in the row is flipped on its own, as on a phone (a disabled one does not move)
-						foreach (var toggle in cell is ViewCell viewCell && viewCell.View != null ? Descendants(viewCell.View).OfType<Switch>().Where(w => w.IsVisible) : Enumerable.Empty<Switch>())
-							Add(lines, pad + " Switch " + (toggle.IsToggled ? "on" : "off") + Disabled(toggle), () => { if (toggle.IsEnabled) toggle.IsToggled = !toggle.IsToggled; }, null);
+						foreach (var toggle in InRow<Switch>(cell))
+							AddSwitch(lines, pad + " ", toggle);
 						// and so is its check box, with all that its tap does
-						foreach (var box in cell is ViewCell boxCell && boxCell.View != null ? Descendants(boxCell.View).OfType<Bravatec.Xamarin.Forms.Controls.Checkbox>().Where(w => w.IsVisible) : Enumerable.Empty<Bravatec.Xamarin.Forms.Controls.Checkbox>())
+						foreach (var box in InRow<Bravatec.Xamarin.Forms.Controls.Checkbox>(cell))
 							Add(lines, pad + " " + TapText(box) + Disabled(box), () => TapAll(box), null);
 						// a long press on the row shows its context actions; here they are listed under it
 						foreach (var menuItem in cell.ContextActions)
